When the installer step of a client switch throws, the error escapes the switch and the cancel button on the connecting screen stays disabled. An error while removing the downloaded setup folder escapes in the same way. An installer error should be logged, clean up the download, count as a failed installation and leave cancel usable. A failed folder removal should only be logged, never decide the outcome.

The install step sets IsCancelEnabled to false, awaits clientSwitchMsiService.ExecuteAsync, logs the result and only then sets IsCancelEnabled back to true. That last assignment is reached only on a normal return. If ExecuteAsync throws, the exception leaves the method, cancel stays off on a view model that other code probably keeps using, and the setup path is never passed to Cleanup. Cleanup has a related gap: it calls fileOperations.RemoveFolder with nothing around it, so an error while deleting a temporary folder carries the same weight as a failed installation.

Running an installer is something that can be expected to fail, and ClientSwitchResultCode already has InstallFailed for that outcome. I therefore want a thrown installer error to end in that code, with the exception written to the log, because the result code alone does not carry the cause. Restoring the cancel state belongs in a finally block, so that it also happens for an exception the filter lets through. Moving the assignment into the catch alone would miss that case. I use the IsNotFatal filter, so fatal exceptions still propagate as they do now.

The removal guard goes inside Cleanup and not around each call, because every caller wants the same thing: try to delete the folder, and carry on if that fails. It also matters for the new failure path, since a second exception from RemoveFolder inside the catch would otherwise replace the installer error and defeat the purpose. A likely trigger is a file the installer still holds open. Whether RemoveFolder already swallows such errors still has to be checked, but the guard is harmless if it does. The cost is that a folder may be left on disk, which the warning records.

Take ExecuteAsync throwing an InvalidOperationException. Today the caller receives that exception, IsCancelEnabled remains false and RemoveFolder is not called from this step. With the new lines the caller receives InstallFailed, IsCancelEnabled is true and RemoveFolder is called once with result.SetupPath. Now take RemoveFolder throwing an IOException. Today Cleanup throws it onward; afterwards Cleanup logs a warning and returns, so whatever result its caller was about to produce still stands. When ExecuteAsync returns normally, the debug line is still written before cancel is enabled again, and the switch over the result receives the same value.

An OperationCanceledException from the installer would also become InstallFailed. That seems right to me, because the service gets no token and so the user cannot have asked for it. Tests should pin down the throwing installer with its result code, the restored cancel flag and the cleanup call. They should also cover the installer and RemoveFolder both throwing, which must still give InstallFailed, and a RemoveFolder failure after a normal installer return, which must not surface as an exception. The comments on the cancel state and on Cleanup need to describe the new behaviour.

@@ -132,12 +132,25 @@
 
             Log.Info("Installing new client version...");
             // The MSI service takes no token, so cancel is disabled while the installer runs. It
-            // is re-enabled once ExecuteAsync returns.
+            // is re-enabled once ExecuteAsync has ended, whether it returns or throws.
             connectingControlViewModel.IsCancelEnabled = false;
             connectingControlViewModel.ConnectionDescription = Resources.LogOnPage_ClientInstallerProgress;
-            var clientSwitchInstallationResult = await clientSwitchMsiService.ExecuteAsync(result.SetupPath);
-            Log.Debug($"Client switch installation result is: {clientSwitchInstallationResult}");
-            connectingControlViewModel.IsCancelEnabled = true;
+            ClientSwitchInstallationResult clientSwitchInstallationResult;
+            try
+            {
+                clientSwitchInstallationResult = await clientSwitchMsiService.ExecuteAsync(result.SetupPath);
+                Log.Debug($"Client switch installation result is: {clientSwitchInstallationResult}");
+            }
+            catch (Exception ex) when (ex.IsNotFatal())
+            {
+                Log.Warn("Installation of new client failed: {0}", ex);
+                Cleanup(result.SetupPath);
+                return ClientSwitchResultCode.InstallFailed;
+            }
+            finally
+            {
+                connectingControlViewModel.IsCancelEnabled = true;
+            }
 
             switch (clientSwitchInstallationResult)
             {
@@ -188,11 +201,19 @@
         }
 
         /// <summary>
-        /// Hands the downloaded setup path straight to RemoveFolder.
+        /// Removes the downloaded setup through RemoveFolder. A failure is only logged, because a
+        /// leftover folder must not change the outcome of the client switch.
         /// </summary>
         private void Cleanup(string? clientSetupPath)
         {
-            fileOperations.RemoveFolder(clientSetupPath);
+            try
+            {
+                fileOperations.RemoveFolder(clientSetupPath);
+            }
+            catch (Exception ex) when (ex.IsNotFatal())
+            {
+                Log.Warn("Removal of downloaded client installer failed: {0}", ex);
+            }
         }
 
         private void StartNewClientAndShutdown(
